Duplex and feeder scans keep every page the scanner returns, including the empty back sides of single-sided sheets. A mixed stack scanned in duplex comes back with roughly every other page blank. Each blank is spooled to TEMP as its own TELMENO file, counted in the page counter and passed on to the document. Users would like an opt-in way for feeder and duplex scans to leave such blank pages out. Page numbering must still run without gaps, including when a scan is appended to earlier ones. Callers that do not opt in must see no difference.

Both scan methods handle every transfer the same way. They pull a BMP through ShowTransfer, increment the page number, and delete any stale TELMENO file with that number. Then they build a Bitmap from the transferred bytes and either keep it in memory (when sw_BITMAP_tmp2disco is empty) or save it to TEMP and keep the path. Nothing looks at the image itself. With the feeder and duplex on, a sheet printed on one side produces two transfers, and the second is almost pure white. It still gets a number, a file and a slot in the returned ArrayList.

Downstream code cannot easily undo this. In disk mode the numbering is the contract: the append logic rebuilds the list by probing TELMENO_1 up to TELMENO_n and treats the first missing number as a broken series. A caller that later deleted blank files would create exactly the gap that triggers the "concatenar" error and the -1 reset. So the filtering belongs here, before a page gets its final number.

I want the option opt-in and off by default. One public bool enables it. A public double holds the largest share of dark samples a page may have and still count as blank. Form1 sets rotatePage, useAdf, duplex, DPI, pageSize and formulario on its wrapper and never sets anything else, and WIAScanner only sets DPI before calling Scan_hwia_new. With the flag defaulting to false, both keep exactly today's results. The dark level and the edge margin are private constants. They describe how the detector samples, not a user preference, and the tolerance is the single tuning knob worth exposing.

Detection goes in a private helper that samples a grid instead of reading every pixel. GetPixel is slow, and a 200 DPI A4 page is about 1660 by 2340 pixels. The helper first skips a margin of blankPageMarginPercent (5) percent on each side, because feeders often leave a dark border or shadow at the paper edge. It then picks steps so that about 200 samples fall along each side of the inner area. Luminance is computed with integer weights 299/587/114. A sample below blankPageDarkLevel (160) counts as ink, and the page is blank when dark divided by sampled is at most blankPageMaxInk. GetPixel also reads indexed formats, so 1-bit or 8-bit scanner BMPs work.

For that A4 example the margins are 83 and 117 pixels. The inner area is 1494 by 2106, giving steps of 7 and 10. That yields 214 columns times 211 rows, 45,154 samples. With the default tolerance of 0.002, up to 90 dark samples still count as blank and 91 do not. A dust speck or a faint crease passes as blank, while even a short line of text crosses the limit easily.

The helper must never cost the user a real page. It returns false for a null or empty bitmap and when no sample falls inside the margins. It also catches any exception and returns false. Without that catch, a GetPixel failure would propagate into the transfer loop's catch, which sets the loop flag to false and silently ends the scan with the current page lost. When in doubt, the page is kept.

The filter only applies when useAdf or duplex is set. On a flatbed scan the user places one page on purpose, and if that one page were judged blank the call would return an empty list. That is indistinguishable from the error path, which also returns an empty ArrayList. Blank backs are a feeder and duplex problem, so the option is limited to those modes.

The integration point is right after the Bitmap is built. The current `if (MyGlobals.sw_BITMAP_tmp2disco == "")` becomes an `else if` behind a new first branch. That branch disposes the bitmap, decrements the page number, and writes a trace line in the file's Spanish style. I considered a `continue` to skip the rest of the iteration, but in a do-while it jumps straight to the `while (scan_ok)` test and bypasses the HasMorePages check and the `if (!useAdf)` stop. The chained branch lets the code that follows, the count trace, RefreshPageNo with an unchanged count, the short sleep and the continuation logic, run exactly as it does today.

Giving the number back matters for disk mode. Before the bitmap is built, the loop has already deleted any existing TELMENO file with the incremented number. Handing that number back leaves no gap, because the next transfer recomputes the same name, deletes again (a no-op) and saves there. For example, a feeder duplex scan of two single-sided sheets in disk mode returns four paths today, TELMENO_1 to TELMENO_4, with 2 and 4 blank. With the option on it returns two paths, TELMENO_1 and TELMENO_2, both front sides.

Scan_hwia_new needs one more step. Right after each transfer, while appending is enabled (suser_cfg_evarios is "1"), it stores pages_num into suser_cfg_ivarios, before the page is saved. If a dropped page left that value alone, the next call would expect one more file than exists, fail the existence probe, and mark the whole series with -1. So its blank branch lowers pages_num and writes it back to suser_cfg_ivarios under the same evarios check. The comment above the counter update describes the current ordering and its save-failure consequence, and I extend it so it stays true. Scan_hwia never updates the counter after a page, so it only needs the local decrement.

Memory mode needs no extra care. The dropped Bitmap is disposed and never added, and the MemoryStream it wrapped becomes garbage. The existing rule that the caller disposes the returned Bitmaps still covers everything actually returned. The file header also says each page is written to TEMP or kept in memory, so I amend it to mention that feeder and duplex scans can drop blank pages first.

One consequence is worth stating. If every page in a feeder run is blank, the returned list holds only any previously appended files, or nothing. The loop still ends the usual way, when HasMorePages reports no paper or a transfer throws, so no new stopping condition appears.

Tests can follow the existing reflection pattern used for HasMorePages. A fully white bitmap should report blank. A white bitmap with a filled black rectangle in the centre should not. A white bitmap whose only dark pixels are a thin frame inside the 5 percent margin should still report blank, which pins down the margin. A 1 by 1 white bitmap exercises the zero-margin, step-of-one case and should be blank.

A case that pins the tolerance edge is also worth having: a white page with a known number of dark pixels placed on sample positions, checked on either side of the threshold. The scan loops themselves need a device, so the counter behaviour stays a matter of review. Its key property is that after a dropped page suser_cfg_ivarios equals the number of TELMENO files actually on disk.

@@ -4,7 +4,8 @@
  * WIA common dialog as BMP data. Both scan methods follow the same path: set the feeder and duplex
  * flags, optionally reload pages saved in TEMP by an earlier scan, configure the device, then loop
  * over transfers. They write each page either to TEMP as TELMENO_n.bmp or keep it as an in-memory
- * Bitmap. DeviceID must be set, for example by SelectScanner, before scanning, or Connect throws.
+ * Bitmap; with skipBlankPages set, feeder and duplex scans first drop pages that come out blank.
+ * DeviceID must be set, for example by SelectScanner, before scanning, or Connect throws.
  */
 using System;
 using System.IO;
@@ -48,6 +49,15 @@
 
 		#endregion
 
+		#region Blank Page Detection
+
+		// A sample whose luminance (0-255) is below this level counts as ink.
+		private const int blankPageDarkLevel = 160;
+		// Share of the width and of the height, in percent, ignored at each edge of the page.
+		private const int blankPageMarginPercent = 5;
+
+		#endregion
+
 		#endregion
 		/// <summary>
 		/// Image list owned by this wrapper; Clear disposes its entries. The 200 is only the
@@ -56,6 +66,16 @@
 		public List<Image> Images = new List<Image>(200);
 		public bool useAdf = false;
 		public bool duplex = false;
+		/// <summary>
+		/// Opt-in: when true, feeder and duplex scans drop pages whose sampled area holds no more
+		/// than blankPageMaxInk of dark samples, such as the empty backs of single-sided sheets.
+		/// Single-page scans without the feeder are never filtered.
+		/// </summary>
+		public bool skipBlankPages = false;
+		/// <summary>
+		/// Largest share of dark samples, between 0 and 1, a page may have and still count as blank.
+		/// </summary>
+		public double blankPageMaxInk = 0.002;
 		/// <summary>
 		/// Preset paper sizes, each given with the longer side first (A4 as 11.7 by 8.3).
 		/// </summary>
@@ -171,6 +191,45 @@
             }
 		}
 
+        /// <summary>
+        /// Decides whether a scanned page is blank by sampling a grid of pixels inside the edge
+        /// margin and counting the dark ones. Any doubt, including an error while reading pixels,
+        /// answers false so that no real page is lost.
+        /// </summary>
+        private bool IsBlankPage(Bitmap page)
+        {
+            if (page == null || page.Width < 1 || page.Height < 1)
+                return false;
+
+            try
+            {
+                // Edges are skipped because feeders often leave a dark border or shadow there.
+                int marginX = page.Width * blankPageMarginPercent / 100;
+                int marginY = page.Height * blankPageMarginPercent / 100;
+                // About 200 samples along each side keeps GetPixel cheap on large scans.
+                int stepX = Math.Max(1, (page.Width - 2 * marginX) / 200);
+                int stepY = Math.Max(1, (page.Height - 2 * marginY) / 200);
+                long sampled = 0, dark = 0;
+
+                for (int y = marginY; y < page.Height - marginY; y += stepY) {
+                    for (int x = marginX; x < page.Width - marginX; x += stepX) {
+                        Color c = page.GetPixel(x, y);
+                        int luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+                        sampled++;
+                        if (luma < blankPageDarkLevel)
+                            dark++;
+                    }
+                }
+                if (sampled == 0)
+                    return false;
+                return (double)dark / sampled <= blankPageMaxInk;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void Delete_File(String filename) {
             if (System.IO.File.Exists(filename)) {
                 System.IO.File.Delete(filename);
@@ -267,9 +326,15 @@
                     // The MemoryStream is left open, since a Bitmap built from a stream needs that
                     // stream for its lifetime.
                     bitmap = new Bitmap(new MemoryStream((byte[])img.FileData.BinaryData));
-                    // An empty flag keeps the Bitmap in memory; any other value saves it to TEMP
-                    // and keeps only its path.
-                    if (MyGlobals.sw_BITMAP_tmp2disco == "") {
+                    // A blank feeder page is dropped and its number given back, so the next page
+                    // reuses that TELMENO number and the series keeps no gaps. Otherwise an empty
+                    // flag keeps the Bitmap in memory; any other value saves it to TEMP and keeps
+                    // only its path.
+                    if ((useAdf || duplex) && skipBlankPages && IsBlankPage(bitmap)) {
+                        bitmap.Dispose();
+                        bitmaps_num--;
+                        MyGlobals.WTrace(MethodBase.GetCurrentMethod().Name, "Scan_hwia - iimg(" + (bitmaps_num + 1) + ") - pagina en blanco descartada");
+                    } else if (MyGlobals.sw_BITMAP_tmp2disco == "") {
                         bitmaps_in.Add(bitmap);
                     } else {
                         try {
@@ -385,16 +450,22 @@
                     pages_num++;
                     // Records the count right after each transfer, before the page is saved. A
                     // save failure after this point therefore leaves the count one above the files
-                    // on disk, which the next call's existence check catches.
+                    // on disk, which the next call's existence check catches. A blank page that is
+                    // dropped gives its number back, and the count is lowered again to match.
                     if (MyGlobals.suser_cfg_evarios == "1") MyGlobals.suser_cfg_ivarios = pages_num;
 
                     page_file = System.Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Process).Trim().ToUpper()
                         + "\\TELMENO_" + pages_num + ".bmp";
                     if (File.Exists(page_file)) File.Delete(page_file);
                     page_bitmap = new Bitmap(new MemoryStream((byte[])scanned.FileData.BinaryData));
-                    // Empty flag means in-memory Bitmaps; otherwise the page is written to TEMP
-                    // and its path is kept.
-                    if (MyGlobals.sw_BITMAP_tmp2disco == "") {
+                    // Blank feeder pages are dropped first. Otherwise an empty flag means in-memory
+                    // Bitmaps, and any other value writes the page to TEMP and keeps its path.
+                    if ((useAdf || duplex) && skipBlankPages && IsBlankPage(page_bitmap)) {
+                        page_bitmap.Dispose();
+                        pages_num--;
+                        if (MyGlobals.suser_cfg_evarios == "1") MyGlobals.suser_cfg_ivarios = pages_num;
+                        MyGlobals.WTrace(MethodBase.GetCurrentMethod().Name, "Scan_hwia - iimg(" + (pages_num + 1) + ") - pagina en blanco descartada");
+                    } else if (MyGlobals.sw_BITMAP_tmp2disco == "") {
                         pages.Add(page_bitmap);
                     } else {
                         try {
